The seven create methods on NodeElementInfoManager each spell out the same native sequence by hand: make the call, check the status, resolve the result, cast it. The rule that a failed call's result must never be resolved is therefore kept in seven places, and the one method that receives a handle instead of a Tag is easily copied wrongly. State that sequence once for each kind of result, with results, exceptions and call order unchanged for callers. Also document what is missing today: the NXException that the last four methods can throw, and what a null mesh context means.

Every create method in NodeElementInfoManager does the same job. It announces the call with JAM.StartCall, invokes one native entry point on this.Tag, turns a nonzero status into an exception through NXException.Create, and resolves the new builder through NXObjectManager.Get with a cast to the expected class. Apart from the mesh argument in CreateThicknessBuilder and the handle lookup in CreateShowElemNodeLabelsBuilder, only the entry point and the builder class really vary, yet all the steps are written out in all seven methods.

The repetition matters because the order of the steps is a rule and not a matter of taste. The status has to be checked before the out value is used, since the value left behind by a failed call should not be trusted. Today that rule is explained in a comment inside CreateThicknessPlotContoursBuilder, while the methods next to it follow it silently. Likewise, the remark that each call creates a new native builder sits only in CreateNodeElementInfoBuilder, although the same holds for its neighbours.

The second source of trouble is that the results come in two forms. Six entry points hand back a Tag, and the one behind CreateShowElemNodeLabelsBuilder hands back an IntPtr that needs JAM.Lookup first. The comment above the first native declaration says that manager entry points take and return Tag values directly, which the declaration for the labels builder contradicts. Someone adding an eighth method would have to notice that difference alone and then copy from the right neighbour.

I therefore want one private routine per result form. CreateFromTag runs a call that yields a Tag, and CreateFromHandle runs a call that yields a handle and passes it through JAM.Lookup. Both take the native call as a delegate, so a public method names its entry point and its builder class and leaves the rest to the routine. Because the two delegate types have different out parameters, handing the labels entry point to CreateFromTag does not compile, and the distinction no longer depends on a comment alone.

A smaller alternative is a helper that receives the status and the tag after the call has been made. It would shorten each method by only one line, and every method would still declare its own out variable and pass the status on correctly. It also fits the handle case badly: if the caller wrote JAM.Lookup(builder) as an argument, the lookup would run before the helper had examined the status. Passing the call itself keeps the order entirely inside the routine.

I also considered folding the handle case into CreateFromTag with an adapter that converts the handle inside a lambda. That adapter would need its own status check to avoid looking up the handle of a failed call, so the rule would leak back into a public method. Two short routines with the same shape are easier to read than one routine with a special adapter.

JAM.StartCall stays as the first statement of each public method, with its argument and its comment untouched. I do not want to move it into the shared routines, because it belongs to the entry into the public method and I see no need to disturb it for this purpose. The summary on CreateFromTag says that callers make that call themselves, so the division of work is clear to whoever adds the next method.

CreateThicknessBuilder is the only method whose native call takes an extra argument, the mesh. It needs a lambda that accepts the owner tag and the out parameter and supplies the mesh tag in between. The null test moves inside that lambda unchanged, so a null mesh is still sent as Tag.Null and the native side still decides whether that is acceptable. Evaluation order is also kept: the owner's tag is read first, when the routine calls the delegate, and the mesh's tag is read after it.

The generic cast needs some care. The compiler does not allow a direct cast from an arbitrary class to an unconstrained type parameter, so the resolved object goes through object first, and T is constrained to class. This is still an ordinary reference cast. If the tag resolves to an object of another class, the caller gets an InvalidCastException as before, and a null from NXObjectManager.Get would still come back as null.

Take CreatePlotContoursBuilder with a native status of 0 and some tag in builder. The present code skips the throw and returns the object that NXObjectManager.Get gives for that tag, cast to PlotContoursBuilder. With CreateFromTag the delegate returns the same 0 and fills the same out variable, so the same object is resolved. If the status is 5 instead, both forms throw NXException.Create(5), and NXObjectManager.Get is never reached.

For CreateShowElemNodeLabelsBuilder a status of 0 leads to JAM.Lookup on the handle and then to NXObjectManager.Get, in the present code and in CreateFromHandle alike. With a status of 5, neither of those two calls happens in either form. This is the case I would check most carefully, because it is where a careless merge of the two result forms would go wrong.

The documentation should catch up as well. CreateThicknessPlotContoursBuilder, CreatePlotContoursBuilder, CreateDisplayNodalCsysBuilder and CreateShowElemNodeLabelsBuilder all throw on a nonzero status, but their comments describe only the returned builder. CreateThicknessBuilder does document the exception, yet it says nothing to its callers about meshContext; the meaning of null is explained only inside the body. I use the existing exception wording for the four methods and put the null rule in a param element.

For the rest of the program nothing moves. CaePart constructs the manager with itself as owner, calls initialize on it and exposes it as NodeElementInfoMgr; the constructor, initialize and all public signatures stay as they are. The delegates and routines are private, so they add nothing to the public surface. Each call now allocates a small delegate, which is probably negligible beside creating a native builder.

The success path needs an NX session with a CAE part, so a test there should create each of the seven builders and check its exact class, with the labels builder included because it takes the handle path. Two consecutive calls to one method could confirm that two builders are created. For CreateThicknessBuilder I would cover both a real mesh and null, recording whatever the native side does with null today, so that the lambda is shown to pass the same arguments. A failing status should surface as an NXException from both routines.

@@ -16,8 +16,9 @@
         private CaePart m_owner;
 
         /// <summary>
-        /// Manager entry points take and return Tag values directly, unlike the builder's entry
-        /// points, which work on handles from JAM.Lookup.
+        /// Manager entry points take the owning part's Tag directly, unlike the builder's entry
+        /// points, which work on handles from JAM.Lookup. All but one also return the new builder
+        /// as a Tag, and those go through CreateFromTag.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_NODE_ELEMENT_INFO_MANAGER_create_node_element_info_builder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -44,12 +45,23 @@
         extern static private int JA_NODE_ELEMENT_INFO_MANAGER_create_display_nodal_csys_builder(Tag self1, out Tag builder);
 
         /// <summary>
-        /// This one entry point returns an IntPtr handle rather than a Tag, so its result needs
-        /// JAM.Lookup before resolution.
+        /// This one entry point returns an IntPtr handle rather than a Tag, so it goes through
+        /// CreateFromHandle, which calls JAM.Lookup before resolution.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_NODE_ELEMENT_INFO_MANAGER_create_show_elem_node_labels_builder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static private int JA_NODE_ELEMENT_INFO_MANAGER_create_show_elem_node_labels_builder(Tag self1, out IntPtr builder);
+
+        /// <summary>
+        /// Native call that creates a builder for the given part tag and hands it back as a Tag.
+        /// The return value is the NX status, zero on success.
+        /// </summary>
+        private delegate int TagCreateCall(Tag self, out Tag builder);
+
+        /// <summary>
+        /// Same contract as TagCreateCall, except that the new builder comes back as a handle.
+        /// </summary>
+        private delegate int HandleCreateCall(Tag self, out IntPtr builder);
 
         protected internal NodeElementInfoManager(CaePart owner)
         {
@@ -68,6 +80,38 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs a native create call on the owning part's tag and resolves the Tag it returns.
+        /// Callers make their own JAM.StartCall first.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a new native builder; the returned object is resolved from the new
+        /// tag and is not reused between calls.
+        /// </remarks>
+        private T CreateFromTag<T>(TagCreateCall create) where T : class
+        {
+            Tag builder;
+            int err = create(this.Tag, out builder);
+            // A nonzero status throws before the tag is resolved, so no wrapper is built for a
+            // builder that failed to create.
+            if (err != 0) throw NXException.Create(err);
+            // The cast throws InvalidCastException if the tag resolves to an object of another
+            // class.
+            return (T)(object)NXObjectManager.Get(builder);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateFromTag for entry points that return an IntPtr handle.
+        /// </summary>
+        private T CreateFromHandle<T>(HandleCreateCall create) where T : class
+        {
+            IntPtr builder;
+            int err = create(this.Tag, out builder);
+            // The handle of a failed call must not reach JAM.Lookup, so the status comes first.
+            if (err != 0) throw NXException.Create(err);
+            return (T)(object)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.NodeElementInfoBuilder"></see> class
         ///</summary>
         ///<returns>The newly create builder</returns>
@@ -75,29 +119,20 @@
         public NodeElementInfoBuilder CreateNodeElementInfoBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-            // Each call creates a new native builder; the returned object is resolved from the new
-            // tag and is not reused between calls.
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_node_element_info_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (NodeElementInfoBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<NodeElementInfoBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_node_element_info_builder);
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.ThicknessBuilder"></see> class
         ///</summary>
         ///<returns>The newly create builder</returns>
         ///<exception cref="NXOpen.NXException">if an NX specific error occurred</exception>
+        ///<param name="meshContext">The mesh context for the builder. Null is sent as Tag.Null instead
+        ///of throwing, so the native side decides whether a missing mesh context is valid.</param>
         public ThicknessBuilder CreateThicknessBuilder(Mesh meshContext)
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-            // A null mesh is sent as Tag.Null instead of throwing, so the native side decides
-            // whether a missing mesh context is valid.
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_thickness_builder(this.Tag, meshContext == null ? Tag.Null : meshContext.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            // The cast throws InvalidCastException if the tag resolves to an object of another
-            // class.
-            return (ThicknessBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<ThicknessBuilder>((Tag self, out Tag builder) =>
+                JA_NODE_ELEMENT_INFO_MANAGER_create_thickness_builder(self, meshContext == null ? Tag.Null : meshContext.Tag, out builder));
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.AssignNodalCSBuilder"></see> class
@@ -107,66 +142,47 @@
         public AssignNodalCSBuilder CreateAssignNodalCsBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_assign_nodal_cs_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (AssignNodalCSBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<AssignNodalCSBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_assign_nodal_cs_builder);
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.ThicknessPlotContoursBuilder"></see> class
         ///</summary>
         /// <returns>The created ThicknessPlotContoursBuilder</returns> 
+        /// <exception cref="NXOpen.NXException">if an NX specific error occurred</exception>
         public ThicknessPlotContoursBuilder CreateThicknessPlotContoursBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-
-            // A nonzero status throws before the tag is resolved, so no wrapper is built for a
-            // builder that failed to create.
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_thickness_plot_contours_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (ThicknessPlotContoursBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<ThicknessPlotContoursBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_thickness_plot_contours_builder);
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.PlotContoursBuilder"></see> class
         ///</summary>
         /// <returns>The created PlotContoursBuilder</returns> 
+        /// <exception cref="NXOpen.NXException">if an NX specific error occurred</exception>
         public PlotContoursBuilder CreatePlotContoursBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_plot_contours_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (PlotContoursBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<PlotContoursBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_plot_contours_builder);
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.DisplayNodalCsysBuilder"></see> class
         ///</summary>
         /// <returns>The created DisplayNodalCsysBuilder</returns> 
+        /// <exception cref="NXOpen.NXException">if an NX specific error occurred</exception>
         public DisplayNodalCsysBuilder CreateDisplayNodalCsysBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            Tag builder;
-
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_display_nodal_csys_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (DisplayNodalCsysBuilder)NXObjectManager.Get(builder);
+            return CreateFromTag<DisplayNodalCsysBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_display_nodal_csys_builder);
         }
 
         ///<summary>Creates an instance of <see cref="NXOpen.CAE.ShowElemNodeLabelsBuilder"></see> class
         ///</summary>
         /// <returns>The created ShowElemNodeLabelsBuilder</returns> 
+        /// <exception cref="NXOpen.NXException">if an NX specific error occurred</exception>
         public ShowElemNodeLabelsBuilder CreateShowElemNodeLabelsBuilder()
         {
             JAM.StartCall("nx_masterfem"); // must call a function guaranteed to be in target
-            IntPtr builder;
-
-            // The handle must go through JAM.Lookup before NXObjectManager.Get because this entry
-            // point returns an IntPtr, not a Tag.
-            int err = JA_NODE_ELEMENT_INFO_MANAGER_create_show_elem_node_labels_builder(this.Tag, out builder);
-            if (err != 0) throw NXException.Create(err);
-            return (ShowElemNodeLabelsBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateFromHandle<ShowElemNodeLabelsBuilder>(JA_NODE_ELEMENT_INFO_MANAGER_create_show_elem_node_labels_builder);
         }
     }
 }
